The map's knowledge of its areas is written out three times: `DeactivateAll` hides each region and each region landmark by name, `CheckMapString` has sixteen separate blocks pairing a marker string with a region and a landmark, and `CreateMapCompleteLists` types the same sixteen marker strings again for the areas achievement. Adding, renaming or re-pairing an area means editing all three by hand. If one is missed, the map and the "all sections" achievement quietly disagree. The pairing of marker, region and landmark should be stated once. Hiding, revealing and the achievement should all follow it, and the visible behaviour should stay the same.

Today the map class holds one fact about each explorable area: which saved marker string reveals which region object and which landmark object. That fact is spread across three methods. `CheckMapString` tests the incoming string against sixteen literals in independent `if` blocks. Each block switches on one region and one region landmark, for example "hallowSouth" turning on `hallowSouth` and `hw_river`. `CreateMapCompleteLists` adds the same sixteen literals to `areaList` in a different order. `CheckMapAreasAchievement` then requires every one of them to be present in the marker list before it triggers "34_MAP_2". `DeactivateAll` hides the regions in one block and the region landmarks in another, again by name.

Nothing ties these three copies together. Suppose an area is added to `CheckMapString` but not to `areaList`. The sections achievement then fires without the player ever seeing that area. Suppose a marker is renamed in one method only. Then the map reveals the area but the achievement waits forever, or the reverse. Suppose a new region landmark field is paired in `CheckMapString` but left out of `DeactivateAll`. It then stays visible on a fresh, unexplored map. These are easy mistakes because the lists are long and sit far apart in the file.

I want one table that states each area once, as a marker string, a region object and a landmark object. Every consumer should read from it. A small private struct `MapArea` with those three fields, plus a `GetMapAreas` method that returns the sixteen entries, is enough. `DeactivateAll` loops over the table and hides both objects of each entry. `CheckMapString` loops over it and reveals both objects when the string matches. `CreateMapCompleteLists` takes the marker of each entry into `areaList`.

The code itself suggests other ways to hold the table, and I am rejecting them. One is a serialized array of areas edited in the inspector. That would mean rewiring the scene and giving up the named public fields, which the tests use. For example, the tests read `ui.hallowMid` and `ui.hw_river` directly. Those fields must stay. A second is a field initializer, which is not possible because a field initializer cannot read other instance fields. A third is building the table once in `Start` and caching it. That ties the table to whatever objects were assigned at that moment. The tests assign fields on the component themselves, and any field reassigned after the first build would be silently ignored. So `GetMapAreas` builds a fresh array from the current field values each time it is called. Sixteen small structs per call is negligible, and `RefreshData` builds it once and passes it into `CheckMapString` rather than rebuilding it for every marker. `CheckMapString` is private, so adding that parameter affects no caller.

A dictionary keyed by marker would make each match a lookup instead of a scan. But each area has exactly one marker and the list holds a handful of strings, so a plain array keeps the code simpler. It also keeps the comparison visibly the same: the static `string.Equals`, ordinal and case-sensitive. "HallowMid" still matches nothing.

One edge case needs care: `endgameNE`. It is a region with no marker. No string reveals it, yet `DeactivateAll` hides it. It does not fit the table, and I will not invent a marker or a landmark for it. It keeps its own explicit `SetActive(false)` after the table loop in `DeactivateAll`, with a comment saying why it is not in the table. Inventing a pairing would change what the map shows, and that is not the goal here.

The sprite-named landmarks in the `landmarks` array are a separate mechanism. They are revealed when the marker equals `landmark.sprite.name`, and they feed `landmarkList`. They stay as they are. `DeactivateAll` still hides each of them, and `CheckMapString` still runs its sprite-name loop for every string after the table loop. Nothing in the table stops that loop early, because I do not break out when an area matches. A marker that names both an area and a sprite would still reveal both, exactly as the old independent `if` blocks allowed.

Here are two example inputs. With a marker list of "hallowMid" and "foo", the present code turns on `hallowMid` and `hw_hallowTown` for the first string. It matches no block or sprite for the second, so `noMaps` is hidden and nothing else changes. Under the table the first string matches the entry ("hallowMid", `hallowMid`, `hw_hallowTown`) and turns on the same two objects. "foo" matches no entry and no sprite. The outcome is identical. With "crashedShip", both versions turn on `endgameSE` and `eg_ship`, and nothing touches `endgameNE`.

For the achievement, `areaList` is still filled with exactly sixteen strings. They are the same sixteen, because they are now read from the table. Only their order in the list changes. `CheckMapAreasAchievement` only asks whether all of them are contained in the marker list, and it logs nothing for a missing entry. So the order decides only which entry causes the early `break`, and that has no visible effect. The "34_MAP_2" / "CompletedMap" trigger fires under exactly the same condition as before. `CreateMapCompleteLists` still appends rather than replaces, and `DelusionBooks` calls it directly. A second call therefore still only adds duplicates, which leave the `Contains` checks unchanged, as its comment already says.

The order of hiding in `DeactivateAll` changes slightly. Previously all regions were hidden, then the sprite landmarks, then the region landmarks. Now each region is hidden with its landmark, then `endgameNE`, then the sprite landmarks. All of these calls set objects inactive and nothing depends on which goes first, so the end state is the same fully hidden map that `Start` relies on before `ActivateParents` switches the group parents on.

Some comments have to follow the new structure. The summary on `CheckMapString` talks about independent `if` statements rather than `else if`. It should instead say that the string is compared against every table entry without stopping at a match, and that the sprite loop then always runs. The comment in `RefreshData` about offering each string to every test still holds. I will mention that the table is built once per refresh. The note on `areaList` should say it is filled from the table's markers. I will also leave a short pointer above the region landmark fields so that someone adding a field knows to add its pairing to the table.

The header comment at the top of the file still describes the behaviour correctly. Start hides everything, each marker reveals a region with its paired landmark, and the areas list holds sixteen strings. So it needs no change.

A test should pin down the things that used to drift. First, every marker in the table reveals its own region and landmark: feeding a single marker shows exactly that pair and leaves `endgameNE` hidden. Second, with all sixteen markers and an empty `landmarks` array, a refresh triggers the sections achievement, while fifteen of them does not. Third, `DeactivateAll` after a full refresh leaves every region, including `endgameNE`, and every landmark inactive. The existing quest test, which reveals `hallowMid` and `hallowSouth` with `hw_river` and a sprite landmark and checks the icon position, should keep passing unchanged. It exercises the same named fields and the same marker strings.

@@ -46,6 +46,8 @@
     [Header("Map Landmarks")]
     public Image[] landmarks;
 
+    // Each region and region landmark below is paired with its marker string in GetMapAreas;
+    // add a new pair there as well as declaring the fields here.
     [Header("Map Region Landmarks")]
     public GameObject hw_farm;
     public GameObject hw_tree, hw_river, hw_hallowTown;
@@ -82,50 +84,20 @@
     /// </summary>
     public void DeactivateAll()
     {
-        // turn off main parents
-        hallowMid.SetActive(false);
-        hallowWest.SetActive(false);
-        hallowEast.SetActive(false);
-        hallowSouth.SetActive(false);
-
-        endlessNorth.SetActive(false);
-        endlessMid.SetActive(false);
-        endlessSouth.SetActive(false);
-
-        clockworkNorth.SetActive(false);
-        clockworkMid.SetActive(false);
-        clockworkSouth.SetActive(false);
-
+        // turn off every region together with its paired landmark
+        foreach (var area in GetMapAreas())
+        {
+            area.region.SetActive(false);
+            area.landmark.SetActive(false);
+        }
+        // endgameNE is never revealed by a marker, so it has no table entry and is hidden here
         endgameNE.SetActive(false);
-        endgameNW.SetActive(false);
-        endgameSE.SetActive(false);
-        endgameSW.SetActive(false);
-
-        pwyllNorth.SetActive(false);
-        pwyllEast.SetActive(false);
-        pwyllWest.SetActive(false);
 
         // turn off landmarks
         foreach (var landmark in landmarks)
         {
             landmark.gameObject.SetActive(false);
         }
-        hw_river.SetActive(false);
-        hw_tree.SetActive(false);
-        hw_farm.SetActive(false);
-        hw_hallowTown.SetActive(false);
-        en_fleshFarm.SetActive(false);
-        en_mausoleumSouth.SetActive(false);
-        en_sepulchre.SetActive(false);
-        st_velaShip.SetActive(false);
-        cwk_graveyard.SetActive(false);
-        cwk_ferropolis.SetActive(false);
-        cwk_beacon.SetActive(false);
-        pwyll_sacredShroom.SetActive(false);
-        pwyll_rottenOnions.SetActive(false);
-        eg_mech.SetActive(false);
-        eg_ship.SetActive(false);
-        eg_creatureCastle.SetActive(false);
     }
 
     public void RefreshData()
@@ -158,11 +130,13 @@
         else
         {
             noMaps.SetActive(false);
-            // Every string is offered to every region and landmark test. Strings that match none
-            // of them activate nothing and raise no error.
+            // Every string is offered to every area entry and landmark test. Strings that match
+            // none of them activate nothing and raise no error. The area table is built once per
+            // refresh and shared by all strings.
+            MapArea[] areas = GetMapAreas();
             for (int i = 0; i < mapStrings.Count; i++)
             {
-                CheckMapString(mapStrings[i]);
+                CheckMapString(mapStrings[i], areas);
             }
         }
 
@@ -227,7 +201,7 @@
     private List<string> landmarkList = new List<string>();
     /// <summary>
     /// Holds the sixteen region marker strings that CheckMapAreasAchievement requires; it is filled
-    /// once by CreateMapCompleteLists.
+    /// once by CreateMapCompleteLists from the markers of GetMapAreas.
     /// </summary>
     private List<string> areaList = new List<string>();
     /// <summary>
@@ -242,100 +216,75 @@
     private bool mapAreasAchievementComplete;
 
     /// <summary>
-    /// Tests the string against every case with independent ifs, not else-if, so the landmark loop
+    /// Pairs a saved marker string with the region it reveals and the landmark drawn on that
+    /// region.
+    /// </summary>
+    private struct MapArea
+    {
+        public string marker;
+        public GameObject region;
+        public GameObject landmark;
+
+        public MapArea(string marker, GameObject region, GameObject landmark)
+        {
+            this.marker = marker;
+            this.region = region;
+            this.landmark = landmark;
+        }
+    }
+
+    /// <summary>
+    /// The single table of revealable areas, used for hiding, revealing and the areas achievement.
+    /// It is built from the current field values on every call, so a reassigned region or landmark
+    /// field is picked up next time. endgameNE has no marker and therefore no entry.
+    /// </summary>
+    MapArea[] GetMapAreas()
+    {
+        return new MapArea[]
+        {
+            // Hallow Valley
+            new MapArea("hallowMid", hallowMid, hw_hallowTown),
+            new MapArea("hallowWest", hallowWest, hw_tree),
+            new MapArea("hallowEast", hallowEast, hw_farm),
+            new MapArea("hallowSouth", hallowSouth, hw_river),
+
+            // Endless Highway
+            new MapArea("endlessNorth", endlessNorth, en_fleshFarm),
+            new MapArea("endlessMid", endlessMid, en_sepulchre),
+            new MapArea("endlessSouth", endlessSouth, en_mausoleumSouth),
+
+            // Clockwork Marsh
+            new MapArea("clockworkNorth", clockworkNorth, cwk_graveyard),
+            new MapArea("clockworkMid", clockworkMid, cwk_ferropolis),
+            new MapArea("clockworkSouth", clockworkSouth, cwk_beacon),
+
+            // Pwyll
+            new MapArea("pwyllNorth", pwyllNorth, st_velaShip),
+            new MapArea("pwyllEast", pwyllEast, pwyll_rottenOnions),
+            new MapArea("pwyllWest", pwyllWest, pwyll_sacredShroom),
+
+            // Endgame
+            new MapArea("godWar", endgameNW, eg_mech),
+            new MapArea("crashedShip", endgameSE, eg_ship),
+            new MapArea("creatureCastle", endgameSW, eg_creatureCastle),
+        };
+    }
+
+    /// <summary>
+    /// Tests the string against every area entry without stopping at a match, so the landmark loop
     /// at the end always runs. The static string.Equals compares ordinally and is case-sensitive,
     /// so "HallowMid" would match nothing.
     /// </summary>
-    void CheckMapString(string mapString)
-    {
-        // Hallow Valley
-        if (string.Equals(mapString, "hallowMid"))
-        {
-            hallowMid.SetActive(true);
-            hw_hallowTown.SetActive(true);
-        }
-        if (string.Equals(mapString, "hallowWest"))
-        {
-            hallowWest.SetActive(true);
-            hw_tree.SetActive(true);
-        }
-        if (string.Equals(mapString, "hallowEast"))
-        {
-            hallowEast.SetActive(true);
-            hw_farm.SetActive(true);
-        }
-        if (string.Equals(mapString, "hallowSouth"))
-        {
-            hallowSouth.SetActive(true);
-            hw_river.SetActive(true);
-        }
-
-        // Endless Highway
-        if (string.Equals(mapString, "endlessNorth"))
-        {
-            endlessNorth.SetActive(true);
-            en_fleshFarm.SetActive(true);
-        }
-        if (string.Equals(mapString, "endlessMid"))
-        {
-            endlessMid.SetActive(true);
-            en_sepulchre.SetActive(true);
-        }
-        if (string.Equals(mapString, "endlessSouth"))
-        {
-            endlessSouth.SetActive(true);
-            en_mausoleumSouth.SetActive(true);
-        }
-
-        // Clockwork Marsh
-        if (string.Equals(mapString, "clockworkNorth"))
-        {
-            clockworkNorth.SetActive(true);
-            cwk_graveyard.SetActive(true);
-        }
-        if (string.Equals(mapString, "clockworkMid"))
-        {
-            clockworkMid.SetActive(true);
-            cwk_ferropolis.SetActive(true);
-        }
-        if (string.Equals(mapString, "clockworkSouth"))
-        {
-            clockworkSouth.SetActive(true);
-            cwk_beacon.SetActive(true);
-        }
-
-        // Pwyll
-        if (string.Equals(mapString, "pwyllNorth"))
-        {
-            pwyllNorth.SetActive(true);
-            st_velaShip.SetActive(true);
-        }
-        if (string.Equals(mapString, "pwyllEast"))
-        {
-            pwyllEast.SetActive(true);
-            pwyll_rottenOnions.SetActive(true);
-        }
-        if (string.Equals(mapString, "pwyllWest"))
-        {
-            pwyllWest.SetActive(true);
-            pwyll_sacredShroom.SetActive(true);
-        }
-
-        // Endgame
-        if (string.Equals(mapString, "godWar"))
-        {
-            endgameNW.SetActive(true);
-            eg_mech.SetActive(true);
-        }
-        if (string.Equals(mapString, "crashedShip"))
-        {
-            endgameSE.SetActive(true);
-            eg_ship.SetActive(true);
-        }
-        if (string.Equals(mapString, "creatureCastle"))
-        {
-            endgameSW.SetActive(true);
-            eg_creatureCastle.SetActive(true);
+    void CheckMapString(string mapString, MapArea[] areas)
+    {
+        // reveal each region with its paired landmark
+        foreach (var area in areas)
+        {
+            if (string.Equals(mapString, area.marker))
+            {
+                area.region.SetActive(true);
+                area.landmark.SetActive(true);
+            }
         }
 
         // then check landmarks
@@ -362,27 +311,12 @@
             landmarkList.Add(landmark.sprite.name);
         }
 
-        // create Map Area List
-        areaList.Add("crashedShip");
-        areaList.Add("godWar");
-        areaList.Add("creatureCastle");
-
-        areaList.Add("pwyllWest");
-        areaList.Add("pwyllEast");
-        areaList.Add("pwyllNorth");
-
-        areaList.Add("clockworkSouth");
-        areaList.Add("clockworkMid");
-        areaList.Add("clockworkNorth");
-
-        areaList.Add("endlessSouth");
-        areaList.Add("endlessMid");
-        areaList.Add("endlessNorth");
-
-        areaList.Add("hallowMid");
-        areaList.Add("hallowWest");
-        areaList.Add("hallowSouth");
-        areaList.Add("hallowEast");
+        // create Map Area List from the same table that reveals the areas, so the achievement
+        // always requires exactly the markers the map can show
+        foreach (var area in GetMapAreas())
+        {
+            areaList.Add(area.marker);
+        }
 
         // Set only after both lists are filled, so CheckMapAchievements skips rebuilding on later
         // refreshes.
